Resizing the four of diamonds is not safe when drawing fails. The card releases its current image and records the new width and height before it knows whether the new image can be made. If the size is rejected, for example a width of zero, the card is left holding a disposed image. Its stored size also claims it is already at the bad size, so asking for that size again does nothing. The card should only switch to the new size once the new image is fully drawn. A failed resize should still raise its error but leave the card as it was.

Today `load_card` does everything in one pass against the object's own fields. It first disposes `canvas` and allocates `new Bitmap(width, height)`. It then builds a reference-size template in `card`, scales it onto the new canvas, draws the black border, and recomputes `slip`. `Resize` assigns `this.width` and `this.height` before calling `load_card`. So the card's state changes before any drawing has happened.

The problem is the order of those steps. A `Bitmap` constructor throws `ArgumentException` for a zero or negative dimension. Suppose the card is 60 wide and something calls `Resize(0, h)`. The fields become 0 and h, the old canvas is disposed, and then the allocation throws. `canvas` still points at the disposed bitmap. Drawing that card later will probably fail.

The stored size makes it worse. A second `Resize(0, h)` sees that the width and height already match and returns quietly, so the bad state is never reported again. The same happens if the resource `r4.gif` cannot be loaded or any later step throws: the old canvas is already gone.

What I want is a build-then-commit shape. The expensive, failure-prone work produces a finished bitmap in a local variable. Only after that succeeds are the old canvas disposed and `canvas`, `width` and `height` updated.

The natural seam is already in the method. The first half draws a template at `Card.rCard` size, and the second half scales it to the target size. I split the first half into `draw_template`, which returns the finished, transparent template bitmap. Its drawing lines stay exactly as they are, including the order in which `number` is drawn upright and only then flipped. `load_card` then takes the target width and height as parameters instead of reading the fields, so it never needs the new size to be stored early.

I considered leaving `Resize` as it is and only reordering inside `load_card`. That does not help, because the fields would already hold the new size before any failure. I also considered checking for non-positive sizes up front in `Resize` and returning early. That would silently swallow a call that raises today, and it only covers one cause of failure. Building first and committing afterwards covers every exception raised while the new image is made, and the same exception still reaches the caller.

Inside the new `load_card`, the scaled bitmap is allocated first. The template is drawn and scaled onto it inside a try block. The catch disposes the half-made scaled bitmap and rethrows. A finally block releases the template and the `Graphics` object even when something fails. After that block the method disposes the old `canvas`, installs the new one, stores the new width and height, and then calls `DrawBlackBorder(canvas)`.

I call `DrawBlackBorder` only after the fields are updated on purpose. It probably reads `width` and `height` from the card rather than from the bitmap it receives, so it has to see the new values, as it does today. `slip` is computed after the fields are stored, from `width`, so it keeps its present meaning. The `Graphics` on the scaled bitmap is now released before the border is drawn rather than after, which changes nothing about the pixels.

One limit remains. `draw_template` itself does not guard its own temporaries against an exception halfway through drawing, just as the current code does not. Those temporaries would leak, but the card's visible state is still intact, which is the point of this work.

The callers keep working unchanged. `deck.cs` still constructs the card with `new Four_Diamonds(card_width, card_height)`. The base constructor probably stores those values, and `CreateCard` now passes the stored `width` and `height` to `load_card` explicitly when `canvas` is null. `Resize` keeps its comparison against the stored size and simply hands the requested size to `load_card`.

Here are two examples. With a card 60 wide, `Resize(0, h)` today throws and leaves width 0 with a disposed canvas, and a retry with `Resize(0, h)` returns without any error. Under the new shape the first call throws the same `ArgumentException` but leaves width 60 and the old canvas usable, and a retry throws again rather than passing unnoticed. A normal `Resize(60, h)` from a different size produces the same image as today, and `slip` is still 6 for rFace.X 8 and rCard.Width 80.

A test should force a rejected size and then check three things: the exception still surfaces, `width` and `height` are unchanged, and the canvas can still be drawn. It should also check that a valid resize after a failed one renders at the requested size.

@@ -1,7 +1,9 @@
 /*
- * Produces the four of diamonds as the canvas bitmap. load_card draws at the reference rCard size,
- * then scales to width by height. CreateCard calls it once while canvas is still null, and Resize
- * calls it again whenever width or height differs from the stored values.
+ * Produces the four of diamonds as the canvas bitmap. draw_template draws at the reference rCard
+ * size and load_card scales that to a requested width by height. The new bitmap is finished before
+ * the old canvas is released and before width and height are updated, so a rejected size leaves
+ * the card as it was. CreateCard calls load_card once while canvas is still null, and Resize calls
+ * it again whenever width or height differs from the stored values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +12,10 @@
 {
     public class Four_Diamonds : Diamond
     {
-        private void load_card()
+        // Draws the four at the reference rCard size on magenta made transparent.
+        // The caller owns the returned bitmap.
+        private Bitmap draw_template()
         {
-            // The old canvas is released before a new one is allocated at the current size.
-            if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
-
             Bitmap card = new Bitmap(
                 Card.rCard.Width,
                 Card.rCard.Height);
@@ -44,19 +44,46 @@
 
             card.MakeTransparent(Color.Magenta);
 
-            // The template's Graphics is released before a new one is opened on canvas.
             graph.Dispose();
-            graph = Graphics.FromImage(canvas);
-            graph.InterpolationMode =
-                System.Drawing.Drawing2D.InterpolationMode.High;
-            graph.Clear(Color.Magenta);
-            graph.DrawImage(card, 0, 0, width, height);
-            canvas.MakeTransparent(Color.Magenta);
+            number.Dispose();
+            return card;
+        }
+
+        private void load_card(int new_width, int new_height)
+        {
+            // The replacement is built completely before anything on this card changes, so a
+            // size that Bitmap rejects leaves the old canvas, width and height as they were.
+            Bitmap scaled = new Bitmap(new_width, new_height);
+            Bitmap card = null;
+            Graphics graph = null;
+            try
+            {
+                card = draw_template();
+                graph = Graphics.FromImage(scaled);
+                graph.InterpolationMode =
+                    System.Drawing.Drawing2D.InterpolationMode.High;
+                graph.Clear(Color.Magenta);
+                graph.DrawImage(card, 0, 0, new_width, new_height);
+                scaled.MakeTransparent(Color.Magenta);
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (graph != null) graph.Dispose();
+                if (card != null) card.Dispose();
+            }
+
+            // Only now is the old canvas released and the new size recorded.
+            if (canvas != null) canvas.Dispose();
+            canvas = scaled;
+            width = new_width;
+            height = new_height;
 
             DrawBlackBorder(canvas);
-            graph.Dispose();
-            card.Dispose();
-            number.Dispose();
 
             // With rFace.X 8, rCard.Width 80 and width 60, slip is 6.
             slip = (int)(((double)Card.rFace.X
@@ -78,9 +105,8 @@
         {
             if (this.width != width || this.height != height)
             {
-                this.width = width;
-                this.height = height;
-                load_card();
+                // load_card records the new size only once the canvas for it exists.
+                load_card(width, height);
             }
         }
 
@@ -88,7 +114,7 @@
         {
             if (canvas == null)
             {
-                load_card();
+                load_card(width, height);
             }
         }
     }
